When the records of an activity log file cannot be stored, the scheduled task writes the exception to the event log, deletes the file and still reports success. The visitor activities in it are lost, and the task's result gives no hint of that.

Keep the contents of such a file in the log directory, under a name that later runs do not pick up, so an administrator can inspect or recover it. The task result should say how many files failed and how to recognise them. One bad file must still not stop the others, and a clean run reports success as before.

The failure path in `ProcessLog` throws data away. When `ActivityLogHelper.ProcessActivityLogRecords` throws, the catch block calls `EventLogProvider.LogException` and nothing more, and its own comment admits that the file is still deleted below. After that, the event log holds a stack trace but the records that caused it are gone. Nobody can work out which line was malformed, and nobody can recover the good lines that sat next to it.

The second half of the problem is in `Execute`. Its comment says that null means success, yet an exception swallowed inside `ProcessLog` never reaches it. `Execute` only knows about exceptions that come out of `ProcessFinishedLogs`, so a run in which every file fails looks the same as a run in which every file is stored. Someone checking the scheduled task has no reason to open the event log.

The smallest idea would be to skip the delete and let the next run try again. I don't want that. The failure can come halfway through a file, and records stored before that point would probably be stored a second time on every retry. A permanently bad line would also make the file fail forever. Setting the file aside is safer: it is processed once, as now, and a person decides what to do with the remainder. Rethrowing is no better, because one bad file would then end the run for all the others.

So the catch block makes a copy before the delete takes place. The copy gets the full old name plus `.failed`, which keeps the date and type readable and takes it out of the `*.log` search. Take `pagevisit_240101_1230p.log` with a record that throws. Today the exception is logged, the file disappears and `Execute` gives null. With the new lines the exception is logged just the same, `pagevisit_240101_1230p.log.failed` stays in the directory, the `.log` file still goes away, and the result reads "1 activity log file(s) could not be processed and were kept with the '.failed' extension."

A name clash needs care. The same log name can come back within one minute once the earlier file has been dealt with, and `File.Copy` throws if the target exists. `KeepFailedLog` therefore looks for a free name first: a second failure of the same example becomes `pagevisit_240101_1230p.log.1.failed`, and a third gets `.2.failed`. Overwriting would be shorter, but it would lose the first set of records, which is the very thing this is meant to stop.

For the result I need to carry a count from `ProcessLog` up to `Execute`. Both `ProcessLog` and `ProcessFinishedLogs` are public and may have other callers, so I would rather not change what they return. A private counter on the instance does the job. `Execute` sets it to zero before the run, because I can't be sure that the scheduler builds a new task object each time, and an old failure must not show up in a later clean run. I return only the count and the extension, not the file names, so the text stays short even after a bad night.

If the copy itself fails, for instance on a full disk, the exception leaves the catch block before the delete is reached. The `.log` file then survives, and `Execute` logs the exception and returns its message through the handling it already has. The rest of that run is cut short and the file may be tried again, which I accept as better than deleting the only copy. The kept files are never cleaned up automatically, and that is deliberate.

A test should feed one good and one failing file to `Execute` and check that the good one is gone, that the failing one exists only under its `.failed` name with the same contents, and that the result says 1. A following run with no failures should return null and leave the kept file alone. Another case should fail the same name twice and find both copies.

@@ -20,7 +20,8 @@
 namespace CMS.WebAnalytics
 {
     /// <summary>
-    /// Processes the log files from the log directory, processes the data and deletes the processed files
+    /// Processes the log files from the log directory, processes the data and deletes the processed files.
+    /// Files whose records could not be processed are kept under a different extension.
     /// </summary>
     public class ActivityLogProcessor : ITask
     {
@@ -31,6 +32,16 @@
         /// </summary>
         private static Regex mTimeRegex;
 
+        /// <summary>
+        /// Extension appended to the name of a log file whose records could not be processed.
+        /// </summary>
+        private const string FAILED_LOG_EXTENSION = ".failed";
+
+        /// <summary>
+        /// Number of log files that could not be processed in the current run.
+        /// </summary>
+        private int mFailedLogCount;
+
         #endregion
 
 
@@ -62,14 +73,20 @@
         /// <returns>Returns an error message or NULL if succesful</returns>
         public string Execute(TaskInfo task)
         {
-            // Any exception is logged and its message returned as the task result; null means
-            // success.
+            // Any exception is logged and its message returned as the task result. Log files that
+            // failed on their own are reported by their count; null means success.
             try
             {
                 // Nothing is processed unless the online marketing module is loaded.
                 if (ModuleEntryManager.IsModuleLoaded("CMS.OnlineMarketing"))
                 {
+                    mFailedLogCount = 0;
                     ProcessFinishedLogs();
+
+                    if (mFailedLogCount > 0)
+                    {
+                        return String.Format("{0} activity log file(s) could not be processed and were kept with the '{1}' extension.", mFailedLogCount, FAILED_LOG_EXTENSION);
+                    }
                 }
             }
             catch (Exception ex)
@@ -171,9 +188,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // A processing failure is only logged. The file is still deleted below, so
-                        // records from a failed file are not retried.
+                        // Some records may already be stored, so a failed file is not retried. Its
+                        // content is kept under another name before the file is deleted below.
                         EventLogProvider.LogException("Activity", "ProcessActivityLogProcessor", ex);
+                        mFailedLogCount++;
+                        KeepFailedLog(fullFilename);
                     }
 
                     // Delete the original file
@@ -183,6 +202,27 @@
                     File.Delete(fullFilename);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Copies a log file that could not be processed to a free name that the "*.log" search does not match
+        /// </summary>
+        /// <param name="fullFilename">Full path of the log file</param>
+        private void KeepFailedLog(string fullFilename)
+        {
+            string failedFilename = fullFilename + FAILED_LOG_EXTENSION;
+
+            // A log of the same name can fail again within the same minute, and File.Copy throws
+            // if the target already exists.
+            int index = 1;
+            while (File.Exists(failedFilename))
+            {
+                failedFilename = fullFilename + "." + index + FAILED_LOG_EXTENSION;
+                index++;
+            }
+
+            File.Copy(fullFilename, failedFilename);
         }
 
 
